VerificationGetSafetyOutConfig can only answer for one binding table name and one binding index at a time. Code that needs the switch-off delays of every binding of a table has to know the indices beforehand and ask for each, and a stored row whose index nobody guesses goes unnoticed. We want a ByBindingTable method that takes a binding table name and returns all its delays keyed by index, in ascending order, and empty when there are none. It must agree with ByBinding for every index. ByBinding itself keeps its results. Tests should cover the new lookup.

The lookup today is built around one question: which delay row belongs to this table name and this index. The query always carries both conditions, joined by AND, and the loop over the reader keeps a single variable that each matching row overwrites. That serves a caller who already holds a binding. It does not serve one who wants to know which bindings of a table have delays at all, because the index has to go in before anything comes out.

Two rows make the gap concrete. Suppose the table holds "bindTable" with index 4 and delays 1, 2, 3, 4, and "bindTable" with index 5 and delays 11, 22, 33, 44. Under the present lines, asking for index 4 gives an object with the first set, asking for index 5 gives the second, and asking for index 6 gives null. Nothing in those three answers tells the caller that 4 and 5 are the complete set. A row at index 40 would stay undiscovered unless somebody happened to try 40.

With the new method, one call with "bindTable" returns a dictionary with the keys 4 and 5, each holding the same delays the single lookup gives. Index 6 is simply absent, which corresponds to the null of the single lookup. The caller no longer needs prior knowledge of the indices, and one query replaces one query per index.

For the result I choose a dictionary keyed by the binding index over a plain list of delay objects. The interface type exposes the four safety output values, and I would have to check whether it exposes the index as well. A list could therefore leave the caller with delays it cannot assign to a binding. Using a SortedDictionary behind the IDictionary return type also gives enumeration in ascending index order, so a caller that prints or compares the result does not depend on the order in which rows were stored.

The second decision is how to avoid having the query twice. Copying the table check, the parameter handling and the reader loop into a second method would work, but the two could then drift apart, and agreement between them is part of what is wanted. I prefer a private ReadRows that takes the table name, an optional index and an action to run per row. Both public methods then differ only in whether they pass an index and in what they do with a row.

An action per row suits this better than returning the reader. The reader and the command sit in nested using blocks, and the values have to be taken before the next Read moves the cursor. If ReadRows handed the reader out, each caller would have to take over disposal of two objects. With the action, the lifetime stays in one place and the delay object is still constructed while the reader stands on its row, exactly as it is now.

For ByBinding the resulting SQL is the same as before: with an index present, the text ends in the same comparison against @bindIndex and the same two parameters are bound. The overwrite rule stays too, since the action assigns the same variable for each row. A missing table still leaves that variable null, because ReadRows returns without calling the action. So VerificationProjectGet, which constructs this class with a connection and checks its type, is not affected.

Rows whose index column is NULL need a decision. The single lookup never finds them, since an equality comparison with NULL is not true in SQL. Without a further condition the table-wide query would return them, and converting DBNull to an integer would throw, so one incomplete row would spoil the whole answer. I exclude them in the query with IS NOT NULL. That fits the agreement rule as well: a row no index can reach has no key to appear under.

Duplicates are the other case. When several rows share table name and index, the single lookup returns the last one read. The dictionary uses the indexer, not Add, so a later row replaces an earlier one and no exception is thrown for a repeated key. Neither query has an ORDER BY, so strictly SQL promises no order. For a simple table SQLite probably walks both in row order, and the two methods then pick the same row. I do not add an ordering to ByBinding, because that could alter which row it returns for existing projects.

A null table name is sent as an empty string today, and since that conversion moves into the shared reader, the new method treats null the same way. A missing table and a table without matching rows both produce an empty dictionary. I prefer that to null here: the caller will most likely loop over the result, and an empty loop says "no delays configured" without a separate check.

The index is read through the column constant already used in the query and passed through Convert.ToInt32, because SQLite integers normally arrive as 64-bit values and a direct cast of the boxed value to int would fail. A stored index beyond the int range would raise an OverflowException. Such a value could never be asked for through the int parameter of the single lookup, and I would sooner have that surface than silently drop a stored delay.

I leave the interface IProjectGetDeviceInitDataSafetyOutputDelay alone. It lives outside this class and other implementations probably exist, so adding a member there would force changes elsewhere. The cost is that the new method is reachable only through the concrete type for now. Lifting it into the interface later is possible without touching the behaviour decided here.

Some comments have to follow. The class summary speaks of the delays of one element keyed by name and index, which is no longer the whole story, and the remark on the connection says it must be open whenever ByBinding runs. That requirement applies equally to the new method, so both texts are widened. The explanations about the missing table, the null name and the disposal order move along with the code they describe.

The test should start with no table and then an empty one, expecting zero entries both times. After that it stores index 7 before index 4, a row for another table name, a row with a NULL index and a second row for index 7, and expects exactly the keys 4 and 7 in that order. For each key it compares the outputs with what ByBinding returns, which pins the agreement without fixing the order among duplicates. The insert helper needs a nullable index for this; its existing calls with plain ints still compile.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using Cyvofen.Core.Interfaces;
 using System.Data.SQLite;
 using Cyvofen.CyraBex.Data;
@@ -11,14 +12,14 @@
 namespace Cyvofen.CyraBex.VerificationProject.Get
 {
 	/// <summary>
-	/// Reads the switch-off delay times of one element from the project database, keyed by binding
-	/// table name and binding index.
+	/// Reads switch-off delay times from the project database, either those of one element, keyed by
+	/// binding table name and binding index, or those of all elements of one binding table name.
 	/// </summary>
 	public class VerificationGetSafetyOutConfig : IProjectGetDeviceInitDataSafetyOutputDelay
 	{
 		/// <summary>
 		/// Supplied by the caller and never opened, closed or disposed here, so it must already be
-		/// open whenever ByBinding runs.
+		/// open whenever ByBinding or ByBindingTable runs.
 		/// </summary>
 		private SQLiteConnection _DBConnection;
 
@@ -45,44 +46,80 @@
 			// as "no delay configured".
 			IOutputOffDelayInternalError outputOffSetting = null;
 
-			// A missing table counts as "no data" instead of an error, so a project database
-			// without this table still yields null rather than failing in the query.
-			if (SqliteExtensions.CheckTableExists(_DBConnection, VerificationSafetyOutputDelay.Table_Name))
-			{
-				// Abfrage erstellen
-				string query =
-					"SELECT * FROM " + VerificationSafetyOutputDelay.Table_Name +
-					" WHERE " + VerificationSafetyOutputDelay.Col_Name_BindTableName + "=@bindTableName" +
-					" AND " + VerificationSafetyOutputDelay.Col_Name_BindIndex + "=@bindIndex";
-
-				// Abfrage durchführen
-				using (SQLiteCommand command = new SQLiteCommand(query, _DBConnection))
-				{
-					// A null table name is sent as an empty string, so it matches only rows whose
-					// binding table name is empty and never rows where that column is NULL.
-					command.Parameters.Add(new SQLiteParameter("@bindTableName", bindTableName ?? string.Empty));
-					command.Parameters.Add(new SQLiteParameter("@bindIndex", bindIndex));
-
-					// The reader is disposed before the command, so the statement is finished
-					// before the command is released.
-					using (SQLiteDataReader dataReader = command.ExecuteReader())
-					{
-						while (dataReader.Read())
-						{
-							// The row is handed over while the reader is positioned on it; the
-							// values have to be taken inside this loop, because the next Read
-							// moves the cursor.
-							IOutputOffDelayInternalError offConfigLine = new VerificationSafetyOutputDelay(dataReader);
-							// Each matching row overwrites the previous one, so when several rows
-							// share the same binding only the last one read is returned.
-							outputOffSetting = offConfigLine;
-						}
-					}
-				}
-			}
+			// Each matching row overwrites the previous one, so when several rows share the same
+			// binding only the last one read is returned.
+			ReadRows(bindTableName, bindIndex,
+				dataReader => outputOffSetting = new VerificationSafetyOutputDelay(dataReader));
+
 			// Returns a single object or null and never a collection, unlike the coupling lookup,
 			// which returns a list.
 			return outputOffSetting;
+		}
+
+		#endregion
+
+		#region Abfrage aller Bindings einer Tabelle
+
+		/// <summary>
+		/// Holt die Beruhigungszeiten aller Bindings zu einem Binding Tabellen Namen
+		/// </summary>
+		/// <param name="bindTableName">Table Name für Binding</param>
+		/// <returns>Beruhigungszeiten sortiert nach Binding Index, leer wenn keine vorhanden sind</returns>
+		public IDictionary<int, IOutputOffDelayInternalError> ByBindingTable(string bindTableName)
+		{
+			SortedDictionary<int, IOutputOffDelayInternalError> outputOffSettings =
+				new SortedDictionary<int, IOutputOffDelayInternalError>();
+
+			// Same rule as in ByBinding: the last row read for an index wins.
+			ReadRows(bindTableName, null, dataReader =>
+			{
+				int bindIndex = Convert.ToInt32(dataReader[VerificationSafetyOutputDelay.Col_Name_BindIndex]);
+				outputOffSettings[bindIndex] = new VerificationSafetyOutputDelay(dataReader);
+			});
+
+			return outputOffSettings;
+		}
+
+		/// <summary>
+		/// Liest alle passenden Zeilen und übergibt jede einzeln an handleRow
+		/// </summary>
+		/// <param name="bindTableName">Table Name für Binding</param>
+		/// <param name="bindIndex">Index des Bindings oder null für alle Bindings der Tabelle</param>
+		/// <param name="handleRow">Wird für jede gelesene Zeile aufgerufen</param>
+		private void ReadRows(string bindTableName, int? bindIndex, Action<SQLiteDataReader> handleRow)
+		{
+			// A missing table counts as "no data" instead of an error, so a project database
+			// without this table yields no rows rather than failing in the query.
+			if (!SqliteExtensions.CheckTableExists(_DBConnection, VerificationSafetyOutputDelay.Table_Name))
+				return;
+
+			// Abfrage erstellen. Rows without an index cannot be reached by ByBinding, so they are
+			// left out when all bindings are read.
+			string query =
+				"SELECT * FROM " + VerificationSafetyOutputDelay.Table_Name +
+				" WHERE " + VerificationSafetyOutputDelay.Col_Name_BindTableName + "=@bindTableName" +
+				" AND " + VerificationSafetyOutputDelay.Col_Name_BindIndex +
+				(bindIndex.HasValue ? "=@bindIndex" : " IS NOT NULL");
+
+			// Abfrage durchführen
+			using (SQLiteCommand command = new SQLiteCommand(query, _DBConnection))
+			{
+				// A null table name is sent as an empty string, so it matches only rows whose
+				// binding table name is empty and never rows where that column is NULL.
+				command.Parameters.Add(new SQLiteParameter("@bindTableName", bindTableName ?? string.Empty));
+				if (bindIndex.HasValue)
+					command.Parameters.Add(new SQLiteParameter("@bindIndex", bindIndex.Value));
+
+				// The reader is disposed before the command, so the statement is finished
+				// before the command is released.
+				using (SQLiteDataReader dataReader = command.ExecuteReader())
+				{
+					// handleRow has to take the values at once, because the next Read moves the
+					// cursor.
+					while (dataReader.Read())
+						handleRow(dataReader);
+				}
+			}
 		}
 
 		#endregion
@@ -122,7 +159,7 @@
             /// <param name="sOut2">Beruhigungszeit für SafetyOutput 2</param>
             /// <param name="sOut3">Beruhigungszeit für SafetyOutput 3</param>
             /// <param name="sOut4">Beruhigungszeit für SafetyOutput 4</param>
-            private void insertDataRow(SQLiteConnection con, int rowIndex, String bindTName, int bindIndex, int sOut1, int sOut2, int sOut3, int sOut4)
+            private void insertDataRow(SQLiteConnection con, int rowIndex, String bindTName, int? bindIndex, int sOut1, int sOut2, int sOut3, int sOut4)
             {
                 // ertelle neues DB Command
                 SQLiteCommand cmd = con.CreateCommand();
@@ -134,7 +171,8 @@
                 // add params
                 cmd.Parameters.Add(new SQLiteParameter("@RowIndex", rowIndex));
                 cmd.Parameters.Add(new SQLiteParameter("@BIND_TABLE_NAME", bindTName));
-                cmd.Parameters.Add(new SQLiteParameter("@BIND_INDEX", bindIndex));
+                // A null index is stored as NULL
+                cmd.Parameters.Add(new SQLiteParameter("@BIND_INDEX", (object)bindIndex ?? DBNull.Value));
                 cmd.Parameters.Add(new SQLiteParameter("@SAFETY_OUTPUT1", sOut1));
                 cmd.Parameters.Add(new SQLiteParameter("@SAFETY_OUTPUT2", sOut2));
                 cmd.Parameters.Add(new SQLiteParameter("@SAFETY_OUTPUT3", sOut3));
@@ -203,6 +241,42 @@
                 NUnit.Framework.Assert.AreEqual(22, result.SafetyOutput2.Value);
                 NUnit.Framework.Assert.AreEqual(33, result.SafetyOutput3.Value);
                 NUnit.Framework.Assert.AreEqual(44, result.SafetyOutput4.Value);
+            }
+
+            [NUnit.Framework.Test]
+            public void ByBindingTableTest()
+            {
+                using (SQLiteConnection db = new SQLiteConnection("Data Source=:memory:;Version=3;New=True;"))
+                {
+                    db.Open();
+                    VerificationGetSafetyOutConfig getConfig = new VerificationGetSafetyOutConfig(db);
+
+                    // keine Tabelle, danach eine leere Tabelle
+                    NUnit.Framework.Assert.AreEqual(0, getConfig.ByBindingTable("bindTable").Count);
+                    createTable(db);
+                    NUnit.Framework.Assert.AreEqual(0, getConfig.ByBindingTable("bindTable").Count);
+
+                    // Index 7 is stored before index 4 and twice; the other table name and the row
+                    // without an index must not show up.
+                    insertDataRow(db, 1, "bindTable", 7, 1, 2, 3, 4);
+                    insertDataRow(db, 2, "bindTable", 4, 11, 22, 33, 44);
+                    insertDataRow(db, 3, "otherTable", 5, 21, 22, 23, 24);
+                    insertDataRow(db, 4, "bindTable", null, 31, 32, 33, 34);
+                    insertDataRow(db, 5, "bindTable", 7, 5, 6, 7, 8);
+
+                    IDictionary<int, IOutputOffDelayInternalError> delays = getConfig.ByBindingTable("bindTable");
+                    NUnit.Framework.CollectionAssert.AreEqual(new int[] { 4, 7 }, delays.Keys);
+                    NUnit.Framework.Assert.AreEqual(11, delays[4].SafetyOutput1.Value);
+                    NUnit.Framework.Assert.AreEqual(44, delays[4].SafetyOutput4.Value);
+
+                    // beide Abfragen müssen das gleiche liefern
+                    foreach (KeyValuePair<int, IOutputOffDelayInternalError> delay in delays)
+                    {
+                        IOutputOffDelayInternalError single = getConfig.ByBinding("bindTable", delay.Key);
+                        NUnit.Framework.Assert.AreEqual(single.SafetyOutput1.Value, delay.Value.SafetyOutput1.Value);
+                        NUnit.Framework.Assert.AreEqual(single.SafetyOutput4.Value, delay.Value.SafetyOutput4.Value);
+                    }
+                }
 
 
             }
